The data API client builds its request URLs in a fragile way. If the base URL is configured without a trailing slash, the path is glued straight onto it. "/api" becomes "/apiprops/v2" for properties and "/apimimic" for experiment settings, so every call fails. Property names are also form-encoded, so a space is sent as "+", which a server reads as a literal plus inside a path. Reading or writing a property whose name contains a space then targets the wrong property. URLs should come out right whether or not the base ends in a slash, and any property name should arrive at the server unchanged.

The client builds every URL by plain string concatenation. The constructor sets `_propertiesUrl` to `_settingsProvider.DapiBaseUrl + "props/v2"`, and `GetExperimentSettingsAsync` does the same with `"mimic"`. The constructor comment even admits that the base must end with a slash. Nothing enforces that, though, and a base URL without a trailing slash is a very normal thing to configure. With a base ending in "/api", the properties URL becomes ".../apiprops/v2" and the settings URL ".../apimimic". Every property call and the experiment settings call then throw from `EnsureSuccessStatusCode` on a non-success status, which is logged and rethrown as if the service were broken.

The second problem is in `FormatPropertyUrl`. It uses `WebUtility.UrlEncode`, which is form encoding (application/x-www-form-urlencoded), and that turns a space into "+". That convention belongs to query strings and form bodies. In a path segment, "+" is an ordinary character, and a server decoding the path per RFC 3986 leaves it as a plus. So `GetPropertyAsync("dark mode")` today requests ".../props/v2/dark+mode", and the server most likely looks up a property called "dark+mode". `SetPropertyAsync` with the same name writes to that wrong key as well. The existing comment shows this itself with "a b/c" becoming "a+b%2Fc".

Both problems are about building correct URLs from the configured base and the caller's name, so I fix them together. For the base, I join it and the relative path through one private helper, `BuildDapiUrl`. It adds a slash only when the base does not already end in one. The constructor and `GetExperimentSettingsAsync` both go through it. The experiment settings URL still reads `DapiBaseUrl` from the provider on each call, because the helper reads the provider itself, so the comment about re-reading stays true. I prefer this helper over `new Uri(baseUri, relative)`. With a base lacking a trailing slash, `Uri` resolution replaces the last segment ("/api" + "props/v2" gives "/props/v2"), which is exactly the wrong behaviour here. It would also change what happens for an odd or relative base.

Edge cases for the helper: a base already ending in "/" gets nothing extra, so ".../api/" still gives ".../api/props/v2" exactly as now. A null or empty base is returned as plain concatenation. Today a null base gives just "props/v2", and I keep that rather than turning it into "/props/v2" or a `NullReferenceException` in the constructor. The ordinal `EndsWith` avoids any culture-sensitive comparison on a URL.

For the name, `Uri.EscapeDataString` does RFC 3986 percent-encoding. "a b/c" becomes "a%20b%2Fc", so the slash still stays inside one segment and the space decodes back to a space. For the common names made only of letters, digits, "-", "_" and ".", both encoders leave the text alone, so those URLs do not change. A name containing "+" is encoded as "%2B" by both, so it decodes the same on the server. `WebUtility.UrlEncode(null)` returns null, which gives a URL ending in "/", whereas `EscapeDataString(null)` throws. I keep the old null outcome explicitly so a null name does not start failing in a new way. I update the comment in `FormatPropertyUrl` to give the new example and to say why form encoding is wrong here.

Worked examples: with `DapiBaseUrl` set to ".../api", `_propertiesUrl` is now ".../apiprops/v2" and becomes ".../api/props/v2". `GetExperimentSettingsAsync` now requests ".../apimimic" and will request ".../api/mimic". With the base ".../api/" and the name "dark mode", `GetPropertyAsync` now requests ".../api/props/v2/dark+mode" and will request ".../api/props/v2/dark%20mode".

`using System.Net` can stay, since nothing requires removing it, and `Uri` comes from `System`, which is already imported. Logging, the rethrow, the HTTP methods and the "text/plain" body are all untouched. The request paths themselves are still "props/v2" and "mimic", so the server contract is the same. Only malformed URLs are now built correctly.

Tests should pin down both base forms: ".../api" and ".../api/" must both yield ".../api/props/v2" and ".../api/mimic". They should check that "a b/c" produces the segment "a%20b%2Fc" for both get and set, and that a plain name like "feature_x" is unchanged. A stub `IElveraHttpClient` that records `request.RequestUri` is enough for this. One more case is a provider whose `DapiBaseUrl` changes between calls, to show that the experiment settings URL still follows it.

@@ -44,9 +44,9 @@
             _settingsProvider = settingsProvider;
             _httpClient = httpClient;
 
-            // This is plain concatenation, so DapiBaseUrl must end with a slash: a base ending in
-            // "/api/" gives ".../api/props/v2".
-            _propertiesUrl = _settingsProvider.DapiBaseUrl + "props/v2";
+            // DapiBaseUrl may be configured with or without a trailing slash: a base ending in
+            // "/api" or "/api/" gives ".../api/props/v2" either way.
+            _propertiesUrl = BuildDapiUrl("props/v2");
         }
 
         public async Task<string> GetPropertyAsync(string name)
@@ -120,7 +120,7 @@
             {
                 // Read from the settings provider on each call, unlike the properties URL cached
                 // in the constructor.
-                string singleDapiMimicURL = _settingsProvider.DapiBaseUrl + "mimic";
+                string singleDapiMimicURL = BuildDapiUrl("mimic");
                 var request = new HttpRequestMessage(HttpMethod.Get, singleDapiMimicURL);
                 using (var response = await _httpClient.AuthorizeAndSendAsync(request))
                 {
@@ -138,9 +138,26 @@
 
         private string FormatPropertyUrl(string name)
         {
-            // URL-encoding keeps a name with spaces or slashes inside one path segment; for
-            // example, "a b/c" becomes "a+b%2Fc".
-            return $"{_propertiesUrl}/{WebUtility.UrlEncode(name)}";
+            // Percent-encoding per RFC 3986 keeps a name with spaces or slashes inside one path
+            // segment; for example, "a b/c" becomes "a%20b%2Fc". Form encoding would turn the
+            // space into "+", which a server reads literally in a path. A null name leaves the
+            // segment empty.
+            var segment = name == null ? null : Uri.EscapeDataString(name);
+            return $"{_propertiesUrl}/{segment}";
+        }
+
+        private string BuildDapiUrl(string relativePath)
+        {
+            // Adds a slash between the configured base URL and the relative path only when the
+            // base does not already end with one. A null or empty base is left as it is, so the
+            // path is returned on its own.
+            var baseUrl = _settingsProvider.DapiBaseUrl;
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + relativePath;
+            }
+
+            return baseUrl + "/" + relativePath;
         }
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
